The Cut test checks a section only in its two switched-on states, each time on a freshly cleared list, and only for a plane whose normal points up. Two things are not covered. One is turning the section off partway through, which should show the whole cloud again, and turning it back on afterwards. The other is a plane whose normal points down, where the kept side should flip. Both should be checked so that a regression in either case is caught.

The single fact builds a cloud with points at "0 0 0" and "0 0 1" and puts a section plane at z = 500 mm with its normal along +z. It then runs a loop over two states, plain and reversed. Each pass clears `render.Sections`, adds one `SectionInfo` for the section, calls `render.UpdateSections(document)` and checks that exactly one point is visible. The plain state keeps "0 0 0" and the reversed state keeps "0 0 1". After that the document is saved, the saved view must hold the reversed section, and `OnCancel` must empty the list and bring both points back.

The panel does more than this in use. The user can uncheck the section, which leaves the list empty, and then check it again. Today the only path to an empty list goes through `OnCancel`, which also restores the snapshot taken by `CaptureOriginalSections`. So nothing checks that `UpdateSections` on its own, given an empty list, shows all points again. Nothing checks either that a section switched on after being off clips the same way as before. The second gap is orientation. The comment says the plane keeps the side against its normal, but that rule is only tested with the normal pointing up. A render that ignored the normal's sign and always clipped on z would still pass.

For the first gap I widen the existing loop rather than write a new test. The states become a nullable reverse flag paired with the expected set of points. A null flag means the list stays empty after clearing. The sequence runs plain, reversed, off, then reversed again. Because the sequence ends reversed, the state that is saved is the same as before, and the later checks on the saved `SectionInfo` and on Cancel stay valid without change. Inserting the off state before the save seemed simpler than adding a second save or a second document.

With the new lines, the pass with reverse = false expects ["0 0 0"] and reverse = true expects ["0 0 1"], as before. The null pass adds nothing to the list, so after `UpdateSections` it expects ["0 0 0", "0 0 1"]. The final true pass again expects ["0 0 1"], which confirms that switching the section back on restores the clip. The non-null branch uses `reverse.Value`, so the `SectionInfo` it builds is the same as before.

For the orientation gap I add a second fact. It uses the same cloud and the same plane origin at z = 500, with normal (0, 0, -1) and the x direction unchanged, so the plane stays well formed. If the side against the normal is the one kept, the plain state now keeps "0 0 1" and the reversed state keeps "0 0 0", the mirror of the first test. It captures the original sections first and ends with `OnCancel` through the same reflection call. That confirms that Cancel restores both points for this orientation too. It skips the select and save steps, because the first fact already covers those.

The new fact checks what the visible points show, so it depends on `VisiblePoints` returning them in the same order as in the existing checks. The order "0 0 0", "0 0 1" is already assumed in the first fact. No licence path is touched, because both tests build the command directly as before.

@@ -35,12 +35,17 @@
                 }
 
                 command.CaptureOriginalSections(pointCloud);
-                foreach (var (reverse, kept) in new[] { (false, "0 0 0"), (true, "0 0 1") })
+                // Turned on, reversed, turned off (an empty list shows everything) and turned on again reversed.
+                foreach (var (reverse, kept) in new (bool?, string[])[]
+                {
+                    (false, new[] { "0 0 0" }), (true, new[] { "0 0 1" }), (null, new[] { "0 0 0", "0 0 1" }), (true, new[] { "0 0 1" })
+                })
                 {
                     render.Sections.Clear();
-                    render.Sections.Add(new SectionInfo((uint)section.ObjectId, reverse));
+                    if (reverse.HasValue)
+                        render.Sections.Add(new SectionInfo((uint)section.ObjectId, reverse.Value));
                     render.UpdateSections(document);
-                    Assert.Equal(new[] { kept }, host.VisiblePoints(render));
+                    Assert.Equal(kept, host.VisiblePoints(render));
                 }
 
                 Host.SaveDocument(document, document.FilePath);
@@ -52,5 +57,30 @@
                 Assert.Equal(new[] { "0 0 0", "0 0 1" }, host.VisiblePoints(render));
             }
         }
+
+        [Fact]
+        public void ASectionWithItsNormalTurnedDownKeepsTheUpperSideAndIsUndoneOnCancel()
+        {
+            using (var host = new PluginHost())
+            {
+                var (document, operation, pointCloud, render) = host.NewCloudInView("0 0 0", "0 0 1");
+                // The same plane z = 500 mm with its normal turned down keeps the upper side unless reversed.
+                var section = new Section3D(document) { Plane = new Plane(new Point3D(0, 0, 500), new Direction(0, 0, -1), new Direction(1, 0, 0)) };
+                var command = new CutCommand(host.Plugin, document, operation);
+
+                command.CaptureOriginalSections(pointCloud);
+                foreach (var (reverse, kept) in new[] { (false, "0 0 1"), (true, "0 0 0") })
+                {
+                    render.Sections.Clear();
+                    render.Sections.Add(new SectionInfo((uint)section.ObjectId, reverse));
+                    render.UpdateSections(document);
+                    Assert.Equal(new[] { kept }, host.VisiblePoints(render));
+                }
+
+                typeof(CutCommand).GetMethod("OnCancel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(command, null);
+                Assert.Empty(render.Sections);
+                Assert.Equal(new[] { "0 0 0", "0 0 1" }, host.VisiblePoints(render));
+            }
+        }
     }
 }
